When copying a right-clicked thought goes wrong, the log entry is built from the exception alone. It does not say whether the export, the preparation, the JSON conversion, the clipboard write or the notification failed, nor which thought and brain were involved. If there is no active view, the action does nothing and leaves no trace at all. Make the log answer these questions, including whether the clipboard had already been set, so that a failed copy can be diagnosed from the log. What the user sees must stay as it is, and thought names must stay out of the new log output.

Execute runs several quite different operations inside one try block: it exports the thought through the BrainView, hands the result to ClipboardHelper.PrepareExport, turns it into JSON, puts that on the clipboard, and then builds and shows a notification. A single catch handles all of them. It passes only the exception to the log message and then shows an error with e.Message. The stack trace may hint at the failing call, but nothing states it, and nothing identifies the data being copied.

The other gap is the guard at the top. When ActiveView is null the whole body is skipped, and the comment there says outright that no message appears. Someone who picks the menu item and finds an old clipboard has nothing to go on, and neither does whoever reads the log afterwards. I want that path to leave an entry too, still without bothering the user.

For the failure path I keep a local that names the current step and move it forward just before each operation. The alternative is a separate try block around each call, but that multiplies the error handling and makes it easy to alter which failures reach the user. With one local, the single catch keeps its role and control flow stays as it is. A small private enum suits this better than free strings, because its member names appear directly in the message and a mistyped step does not compile.

The JSON conversion currently sits inside the argument list of Clipboard.SetData, so a serialization failure and a clipboard failure come from the same statement. I pull the ToJson result into a local so each has its own step. I declare it with var, so SetData receives exactly the same static type as before and overload resolution cannot shift. PrepareExport still runs before the conversion, so the comment about the JSON reflecting its changes remains true.

The last step deserves special care. If building or showing the notification throws, SetData has already returned, yet the user gets the same error dialog as for a failed export. I leave the dialog alone, since changing it is a separate decision, but the log should say that the clipboard was set. That follows from the step: it is true only once the code has moved on to Notify. A throw from SetData itself is reported as not set, meaning the call did not complete.

Take a null ContextThought. The comment above the export says IsEnabled is expected to prevent this, but if it happens, reading its Id throws a NullReferenceException. Today the log gets that exception and no context. With the new lines an entry precedes it saying the copy failed at step Export, clipboard set: False, with the view type and brain id, and thought: none, which points straight at the cause. If ShowNotification throws instead, that entry reads step Notify, clipboard set: True, with the thought's id in place of none.

The context description is gathered inside the catch, so it must not become a second failure that hides the first. It checks ContextThought and ActiveView for null, and uses an as cast for BrainView, because a view of another type is itself one of the possible failures: the direct cast in the try would throw InvalidCastException. In that case the entry shows the actual type name and brain: none. I log ids rather than the thought's name, since names are the user's own content and an id is enough to find the thought.

I write the context as its own entry ahead of the existing one and leave that entry's text untouched, so anything matching on it keeps working. The cost is two entries per failure, which I accept. Error is the only logger method this code uses, so the missing-view case goes through it as well; that seems fair for an invoked command that did nothing. I reuse 42 as the second argument, and whether that number should be distinct for each call still has to be checked.

Tests should pin down the step reported when each operation throws, the clipboard flag being True only for a notification failure, and the null thought still ending in the same error dialog. One more should run with no active view and expect a single log entry, no dialog and no clipboard write. A successful copy should log nothing new. The header comment and the remark above the guard need rewording too, because the first describes the logging and the second describes the path that will now leave an entry.

@@ -2,7 +2,9 @@
  * Context-menu action that copies a single right-clicked thought to the clipboard. It exports that
  * thought from the active BrainView, prepares the result, stores it as JSON under the app's
  * thought data type and then shows a notification. Visibility, enablement and the title all follow
- * HasContextThought and ContextThought, and any export failure is logged and reported to the user.
+ * HasContextThought and ContextThought. Any failure while copying is logged, together with the step
+ * it happened in and the ids involved, and reported to the user. A missing active view is only
+ * logged.
  */
 using System;
 using WelreLio.Client;
@@ -29,26 +31,62 @@
 			return Localization.GetText(Decode("PuLENXYj", "üÀwÝ:ý¨¨B\u00174Ìv") + TitleSuffix, new string[]{name});
 		}
 		protected override void Execute(BrainMenuHierarchyItem item) {
-			// When there is no active view, nothing is copied and no message appears.
+			// When there is no active view, nothing is copied and no message appears; only the log
+			// records it.
 			if (ActiveView != null) {
+				// Moved forward before each operation, so the catch block can tell which one failed.
+				CopyStep step = CopyStep.Export;
 				try {
 					// The export covers just the context thought's Id, with false as the second
 					// argument; ContextThought is expected to be non-null here, as IsEnabled
 					// ensures.
 					ThoughtExport.Result data = ((BrainView)ActiveView).ExportThoughts(new System.Collections.Generic.List<Guid>() {ContextThought.Id}, false).Item;
+					step = CopyStep.Prepare;
 					ClipboardHelper.PrepareExport(data);
 					// PrepareExport runs on the result before it is serialized, so the JSON
 					// reflects its changes.
-					Clipboard.SetData(BrainApp.ThoughtDataType, data.ToJson(), true);
+					step = CopyStep.Serialize;
+					var json = data.ToJson();
+					step = CopyStep.SetClipboard;
+					Clipboard.SetData(BrainApp.ThoughtDataType, json, true);
+					// From here on the copy itself is done; only telling the user can still fail.
+					step = CopyStep.Notify;
 					// The message uses the thought's Name through IThought, while the menu title
 					// uses DisplayName.
 					BrainNotification notification = BrainNotification.Create(Localization.GetText(Decode("ñ¦¹¢¹¸\u0083Ã±\u009Fj~?[pHYQC6\n?''1\u0004\u001C\u000Fæàû", "¢é·x|Ö"), new string[]{((IThought)ContextThought).Name}), ((BrainView)ActiveView).BrainId, ((BrainView)ActiveView).BrainInfo.AccountId, BrainNotification.NotificationKind.Information, NotificationPriority.Normal);
 					BrainApp.Ui.ShowNotification(notification);
 				} catch (Exception e) {
+					// The context goes into an entry of its own, ahead of the one with the exception.
+					bool clipboardSet = step == CopyStep.Notify;
+					Logger.Error("Context thought copy failed at step " + step + ", clipboard set: " + clipboardSet + ", " + DescribeContext(), 42);
 					Logger.Error(StringFormatter.Format(Decode("Jn~A[FP/)n\"4\n\u0006\u0014X\u001CéýíòÌÎ\u008A\u0097Åõ±", "@\u000F\u0001¾¹¢"), new object[]{e}), 42);
 					BrainApp.Ui.ShowError(Localization.GetText(Decode("ÙþÑÚÑÐÛë\u0089·³\u0095Æ¬\u0099\u008D|X{uTOGBx69=+", "o|xy|{c`g§ª¢ß³­¿ÄëÈ"), 0, false), e.Message);
 				}
+			} else {
+				Logger.Error("Context thought copy skipped without an active view, " + DescribeContext(), 42);
 			}
+		}
+		/// <summary>
+		/// The operations of a copy, in the order in which Execute runs them.
+		/// </summary>
+		private enum CopyStep {
+			Export,
+			Prepare,
+			Serialize,
+			SetClipboard,
+			Notify
+		}
+		/// <summary>
+		/// Describes the view, brain and thought for the log. It also runs while a failure is being
+		/// handled, so a missing or unexpected view and a missing thought are described, not thrown
+		/// on. The thought appears by Id only, because its name is user content.
+		/// </summary>
+		private string DescribeContext() {
+			BrainView brainView = ActiveView as BrainView;
+			string view = ActiveView == null ? "none" : ActiveView.GetType().Name;
+			string brain = brainView == null ? "none" : brainView.BrainId.ToString();
+			string thought = ContextThought == null ? "none" : ContextThought.Id.ToString();
+			return "view: " + view + ", brain: " + brain + ", thought: " + thought;
 		}
 		/// <summary>
 		/// This property and ShowInToolbar both return false, keeping the action out of the main
